The Office interop declarations are hard to read and check. Every attribute is written with its complete namespace path, often several times on one line, so a one-word property such as Bold or Size disappears between lines about two hundred columns wide. The parts that matter, namely the dispatch ids, GUIDs and marshalling kinds, are the easiest to overlook. Make these declarations concise throughout, so that a wrong id or a missing marshalling hint stands out in review. This is purely about readability: the interfaces, their members and all their interop metadata must stay exactly as they are for every caller.

These interfaces are COM import declarations, and nearly everything of substance in them sits in attributes. Font2 is a fair sample: a GUID, an interface type, then Bold with dispatch id 2 on the property and again on both accessors, plus a MethodImpl attribute on each accessor. The C# around that is only a type, a name, get and set. What a reviewer has to check is a handful of numbers, one GUID and a few marshalling kinds.

At present each attribute is spelled with its whole namespace and the Attribute suffix. The worst line is the MethodImpl one, which writes System.Runtime.CompilerServices three times: for the attribute, for MethodImplOptions and for MethodCodeType. With its indentation it comes to about two hundred columns, and it stands on every accessor. The dispatch id line above it puts its one meaningful digit behind a long path as well.

The cause is simple: there are no using directives ahead of the namespace declaration, so every framework name has to be complete. The remedy follows from that. I import System.Reflection, System.Runtime.CompilerServices and System.Runtime.InteropServices, and write the attributes by their short names. System.Reflection is needed only for DefaultMember, which stands on TextRange2 and ColorFormat.

I consider going further and dropping the dispatch ids on the accessors, since the property already carries the same number. That would be shorter still, but it is a different kind of change. Those attributes end up in the metadata of get_Bold and set_Bold as separate methods, and anything that reflects on the methods or compares the interface with another declaration of it would see a difference. I want a result that is the same after compilation, so each attribute keeps its place and only its spelling changes.

Joining attributes into one bracket, such as the dispatch id together with MethodImpl, would be neutral in metadata. I leave that alone as well. One attribute per line keeps the ids in a column, which is what makes a wrong one visible, and it lets the old and new forms be compared line against line. The empty parentheses after ComImport and In do go, because they carry no information.

Take the getter of Bold as a concrete case. Today the compiler resolves System.Runtime.InteropServices.DispIdAttribute(2) and the long MethodImpl form, and records dispatch id 2 with InternalCall and the Runtime code type. Under the new lines it reads DispId(2) and MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime). C# tries the name with the Attribute suffix when it looks up an attribute, so both bind to the same constructors with the same arguments. The recorded values are again 2, InternalCall and Runtime, and the MethodImpl line falls to under a hundred columns.

The setter of Text exercises the rest. It has dispatch id 0, and its value parameter is marked In and marshalled as BStr through param targets. The short form is param: In followed by param: MarshalAs(UnmanagedType.BStr). The target prefix has to survive, since without it the attribute would apply to the accessor method and not to the string. The same goes for return: on the getters that hand back a BStr or an Interface. Losing a prefix is the most likely slip in this work, so I check each one.

The expression MethodCodeType = MethodCodeType.Runtime looks odd but is sound. The left side is a named argument, looked up as a member of the attribute class, while the right side is an ordinary expression that finds the enum through the new using directive. The two do not compete, and no member declared in these interfaces has that name.

Name clashes are the real risk of adding imports, so I go through the short names. The directives stand outside the namespace block, which means a type declared in Microsoft.Office.Core wins over an imported one. That protects names such as Font2, FillFormat and ColorFormat, which keep resolving to the Office types. In the other direction, a type in that namespace called DispId, Guid or In would hide the framework attribute; I consider that very unlikely, and the compiler would probably report it at once. I do not import System, so the Guid struct does not come into the picture either.

Putting the directives inside the namespace block would reverse part of that order and gain nothing. Above it is the usual place, and the file's opening comment stays first. The base list of TextRange2 names System.Collections.IEnumerable in full once; I leave it, because a fourth import for a single use that is no attribute does not make the declarations easier to check.

FillFormat is partial, so another part of it probably exists elsewhere. Using directives apply per file, so whatever that part does about its own names is unaffected. The attributes on this part, the GUID and the dual interface type, keep their values, and the combined type carries the same set as before.

ColorFormat differs from the other four in that it states no interface type. While everything around it becomes uniform it is tempting to write the dual type there too. I do not, because that would put an attribute into the metadata that is not there today, and the promise here is that nothing but the spelling moves. With the short form the difference is at least easy to notice, and anyone who wants to settle it can do so separately.

For callers nothing changes. The program sets Font.Bold on the text range of a table cell to MsoTriState.msoTrue, and Bold is still a readable and writable MsoTriState with dispatch id 2. The exporter passes MsoTriState values to AddPicture, which does not touch these attributes at all. No comment becomes false either, because the summaries talk about which members are declared and not about how the attributes are written.

The build is the first check, since a misspelled short name cannot compile. What it cannot catch is a changed number or a lost attribute, so a test worth having reads the metadata by reflection. It would pin the GUID of each interface, the dispatch ids on properties and accessors, for example 9 for Size, 15 for Fill and 104 for ObjectThemeColor, and the marshalling kind on the value parameter of the Text and ForeColor setters: BStr for the first, Interface for the second. Those expectations hold for the present lines and must hold unchanged for the new ones.

@@ -1,45 +1,49 @@
 // Office stand-in (office.dll, Microsoft.Office.Core): the project's own interop fragments, moved here from 010 so they are built once.
+using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace Microsoft.Office.Core
 {
     /// <summary>
     /// Declares only Text, ParagraphFormat and Font, while the Office TextRange2 interface has many
     /// more members, such as Paragraphs, Characters and Length.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("000C0397-0000-0000-C000-000000000046")]
-    [System.Reflection.DefaultMemberAttribute("Text")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [ComImport]
+    [Guid("000C0397-0000-0000-C000-000000000046")]
+    [DefaultMember("Text")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface TextRange2 : _IMsoDispObj, System.Collections.IEnumerable
     {
-        [System.Runtime.InteropServices.DispIdAttribute(0)]
+        [DispId(0)]
         string Text
         {
-            [System.Runtime.InteropServices.DispIdAttribute(0)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(0)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(0)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-            [param: System.Runtime.InteropServices.InAttribute()]
-            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(0)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(10)]
+        [DispId(10)]
         ParagraphFormat2 ParagraphFormat
         {
-            [System.Runtime.InteropServices.DispIdAttribute(10)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(10)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(11)]
+        [DispId(11)]
         Font2 Font
         {
-            [System.Runtime.InteropServices.DispIdAttribute(11)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(11)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
     }
@@ -48,20 +52,20 @@
     /// Declares only Alignment, while the Office ParagraphFormat2 interface also has members such
     /// as SpaceBefore and FirstLineIndent.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("000C0399-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [ComImport]
+    [Guid("000C0399-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ParagraphFormat2 : _IMsoDispObj
     {
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        [DispId(2)]
         MsoParagraphAlignment Alignment
         {
-            [System.Runtime.InteropServices.DispIdAttribute(2)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(2)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-            [param: System.Runtime.InteropServices.InAttribute()]
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
             set;
         }
     }
@@ -70,61 +74,61 @@
     /// Declares only Bold, Size and Fill, while the Office Font2 interface also has members such as
     /// Italic and Name.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("000C039A-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [ComImport]
+    [Guid("000C039A-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface Font2 : _IMsoDispObj
     {
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        [DispId(2)]
         MsoTriState Bold
         {
-            [System.Runtime.InteropServices.DispIdAttribute(2)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(2)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-            [param: System.Runtime.InteropServices.InAttribute()]
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
             set;
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(9)]
+        [DispId(9)]
         float Size
         {
-            [System.Runtime.InteropServices.DispIdAttribute(9)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [DispId(9)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(9)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-            [param: System.Runtime.InteropServices.InAttribute()]
+            [DispId(9)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
             set;
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        [DispId(15)]
         FillFormat Fill
         {
-            [System.Runtime.InteropServices.DispIdAttribute(15)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(15)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
     }
 
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("000C0314-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [ComImport]
+    [Guid("000C0314-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public partial interface FillFormat : _IMsoDispObj
     {
-        [System.Runtime.InteropServices.DispIdAttribute(101)]
+        [DispId(101)]
         ColorFormat ForeColor
         {
-            [System.Runtime.InteropServices.DispIdAttribute(101)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(101)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(101)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-            [param: System.Runtime.InteropServices.InAttribute()]
-            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(101)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Interface)]
             set;
         }
     }
@@ -133,32 +137,32 @@
     /// Declares only RGB and ObjectThemeColor, while the Office ColorFormat interface also has
     /// members such as Type and TintAndShade.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("000C0312-0000-0000-C000-000000000046")]
-    [System.Reflection.DefaultMemberAttribute("RGB")]
+    [ComImport]
+    [Guid("000C0312-0000-0000-C000-000000000046")]
+    [DefaultMember("RGB")]
     public interface ColorFormat : _IMsoDispObj
     {
-        [System.Runtime.InteropServices.DispIdAttribute(0)]
+        [DispId(0)]
         int RGB
         {
-            [System.Runtime.InteropServices.DispIdAttribute(0)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [DispId(0)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(0)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-            [param: System.Runtime.InteropServices.InAttribute()]
+            [DispId(0)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
             set;
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(104)]
+        [DispId(104)]
         MsoThemeColorIndex ObjectThemeColor
         {
-            [System.Runtime.InteropServices.DispIdAttribute(104)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [DispId(104)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(104)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-            [param: System.Runtime.InteropServices.InAttribute()]
+            [DispId(104)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
             set;
         }
     }
